The JuLing pill timer counts down by itself, but nobody is told about it. A panel that shows the remaining time, or that must react when the pill wears off, has to keep asking for the value, and each one has to work out "nearly gone" and "gone" on its own. Screens should be able to hear every new remaining value, get one warning at a lead time they choose, and get one notice when the pill runs out, including when the server ends it early. The countdown values and their pace should stay as they are.

The countdown for the JuLing pill is a silent loop. CountDownJuling lowers juLingPillTimeResponse.endTime by one, waits a real-time second, and repeats while the value is above 0. When the loop ends it sets julingCoroutine to null, and that is all. SetJuLingPillTimeResponse starts the loop for a response that has time left and does nothing further otherwise. Neither place tells anyone that the value moved.

So a screen that wants to show the timer probably has to ask for the value again and again, and one that wants to act on the end of the pill has to remember the last value it saw and compare. Two screens doing this can easily disagree about when the pill is "nearly gone". The class that owns the countdown knows each of these moments exactly, so it is the right place to announce them.

I want three kinds of notice: every new value, a single warning at a lead time the listener picks, and a single notice at run-out. The first and last are plain callbacks without settings. The file already has OnMapOverEvent as a public System.Action, so two more delegates beside it fit. I make them events, because several panels may listen at once and none of them should be able to overwrite the others by plain assignment.

I considered going through GameEventManager instead. That would need new values in the shared event enum, which lives outside this file, and it still would not cover the lead time, since each listener wants its own number. A small list of reminders, each holding its lead, its callback and whether it has fired, handles that without touching anything else.

The first countdown step needs care. StartCoroutine runs the body up to its first yield before it returns, so the first subtraction happens while the setter is still assigning julingCoroutine. If a listener were called at that point and handed in another response, the inner call would store its own coroutine and the outer assignment would then replace it with the older one. Two loops would lower the same counter, which the setter's own comment says must not happen. I therefore keep the first step quiet inside the loop and let the setter report it once the handle is stored.

Take a response with endTime 3. Under the present lines the value becomes 2 at once, 1 after one second, 0 after two, and the loop leaves after the third wait without a word. Under the new lines the values and waits are identical, but listeners hear 2 from the setter, then 1 and 0 from the loop, and the run-out notice after the third wait.

That leaves one second between hearing 0 and hearing that the pill has run out. I keep this gap on purpose. The loop subtracts before it waits, so the value is always one step ahead of the clock, and three seconds after a response of 3 is when the pill is really over. Announcing the run-out at the first 0 would be a second early. The comment on CountDownJuling spells this out so nobody takes it for a mistake.

The server can also end the pill itself, with a null response or one whose endTime is 0. In that case the setter stops the old loop, so the loop never reaches its end and cannot report anything. The setter has to do it. But the same empty response can arrive when no pill was active, and then a run-out notice would be false. A flag that is set when a countdown starts and cleared when the notice goes out separates the two cases, and it also guarantees at most one notice per run.

In that branch I send the run-out notice before the new value. If a run-out listener reacts by handing in a fresh response, the value is read afterwards and is the current one. The other order could let a value listener start a new pill and then have the outer call announce the end of a pill that has just begun.

For reminders the rule is: fire when the value is at or below the lead and still above 0, then stay quiet until the value has risen above the lead again or the pill has run out. With a lead of 300 and a response of 302, the setter reports 301 and nothing fires; a second later the value is 300 and the reminder is called with 300. If the server then resends 250, listeners hear 249 but the reminder does not repeat. A response of 600 gives 599, which is above the lead, so it is armed again.

A reminder registered late, when less than its lead is left, is called at the next step rather than from inside the registering call. That keeps a panel from being called back while it is still setting itself up. A lead of 0 or less could never fire under the rule, and the run-out notice covers that moment anyway, so such a registration is ignored, as is one with no callback. A response of 1 drops to 0 immediately, so it gives no warning and only the run-out a second later.

Callbacks may add or remove reminders while they run, for example a panel that closes itself on the warning. Calling them while walking the list would break the enumeration, so I first collect the ones that are due and call them afterwards. The extra list is created only when something is due, so an ordinary second costs one short pass.

Listeners now run inside the countdown, and an exception from one of them would end the coroutine and freeze the timer for everybody. Value listeners and reminders therefore go through one helper that logs the exception and carries on. The run-out notice does not need it in the loop, because it is the last thing the loop does. Listeners still have to unsubscribe when they close, so removal of reminders by callback belongs to the feature.

Tests should pin the empty-response side first: with nothing running, a response with endTime 0 reports the value 0 and no run-out. With a countdown active, endTime 3 should give 2, 1, 0 and then exactly one run-out; an early null should give one run-out followed by 0. For reminders, a lead of 300 should fire once on the way down, stay quiet on a resend of 250, and fire again after a response of 600 has counted down. A throwing value listener should leave the countdown running.

@@ -8,7 +8,8 @@
  * server is still loading a map. A finish message is cached, and its win panel is held back
  * through OnMapOverEvent while drop rewards are still showing. The class also keeps LianXianLu
  * reward and red-dot state in step across three response objects, and runs a one-second countdown
- * for the JuLing pill timer.
+ * for the JuLing pill timer, which tells its listeners about each new value, about running low and
+ * about running out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
     /// assigns it and never invokes it.
     /// </summary>
     public System.Action OnMapOverEvent;
+
+    /// <summary>
+    /// Raised with the remaining JuLing pill time after every server response and after every
+    /// countdown step. An empty response is reported as 0.
+    /// </summary>
+    public event System.Action<long> OnJulingTimeChanged;
+
+    /// <summary>
+    /// Raised once per countdown when the JuLing pill is over, either because the time ran out or
+    /// because the server sent a response without any time left.
+    /// </summary>
+    public event System.Action OnJulingRunOut;
     
     //缓存的副本完成胜利消息
     ProtoMessage.MapInstanceFinishResponse cacheMsg;
@@ -95,10 +108,31 @@
     /// old countdown before starting another.
     /// </summary>
     private Coroutine julingCoroutine;
+
+    /// <summary>
+    /// True from the start of a countdown until its run-out has been reported, so an empty response
+    /// with no pill active reports nothing.
+    /// </summary>
+    private bool julingRunOutPending = false;
+
+    /// <summary>
+    /// One registered low-time warning. fired keeps it from repeating every second; it is cleared
+    /// when the time rises above leadSeconds again or the pill runs out.
+    /// </summary>
+    private class JulingReminder
+    {
+        public long leadSeconds;
+        public System.Action<long> callback;
+        public bool fired = false;
+    }
+
+    private List<JulingReminder> julingReminders = new List<JulingReminder>();
+
     /// <summary>
     /// Replaces the stored response and stops any running countdown first, so two countdowns never
     /// lower the same counter. A new countdown starts only when the response is non-null and
-    /// endTime is above 0.
+    /// endTime is above 0. Listeners then hear the new value; when the response ends a pill that was
+    /// still counting, they hear of the run-out first.
     /// </summary>
     public void SetJuLingPillTimeResponse(ProtoMessage.JuLingPillTimeResponse response)
     {
@@ -110,23 +144,41 @@
 
         if (response != null && response.endTime > 0)
         {
+            julingRunOutPending = true;
             julingCoroutine =  EffectQueuePlay.Instance.StartCoroutine(CountDownJuling());
         }
+        else
+        {
+            NotifyJulingRunOut();
+        }
+
+        // Also covers the first countdown step, which has already run inside StartCoroutine.
+        NotifyJulingTime();
     }
 
     /// <summary>
     /// Lowers endTime by 1 before each real-time wait, so time scale does not affect it. Example:
     /// with endTime 3 the value reads 2 at once, 1 after one second and 0 after two; the loop exits
-    /// after the third wait and clears julingCoroutine.
+    /// after the third wait, clears julingCoroutine and reports the run-out, which is therefore one
+    /// second after the value first reads 0.
     /// </summary>
     IEnumerator CountDownJuling()
     {
+        bool firstStep = true;
         while (juLingPillTimeResponse != null && juLingPillTimeResponse.endTime > 0)
         {
             juLingPillTimeResponse.endTime -= 1;
+            // The first step runs before julingCoroutine is assigned, so a listener must not be
+            // called here yet; SetJuLingPillTimeResponse reports that value instead.
+            if (!firstStep)
+            {
+                NotifyJulingTime();
+            }
+            firstStep = false;
             yield return new WaitForSecondsRealtime(1);
         }
         julingCoroutine = null;
+        NotifyJulingRunOut();
     }
 
     /// <summary>
@@ -140,6 +192,104 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Asks for one call, with the remaining time, once that time is at or below leadSeconds but
+    /// still above 0. When it is already that low, the call comes with the next countdown step. A
+    /// lead of 0 or less is ignored; OnJulingRunOut covers that moment.
+    /// </summary>
+    public void AddJulingReminder(long leadSeconds, System.Action<long> callback)
+    {
+        if (callback == null || leadSeconds <= 0)
+        {
+            return;
+        }
+
+        JulingReminder reminder = new JulingReminder();
+        reminder.leadSeconds = leadSeconds;
+        reminder.callback = callback;
+        julingReminders.Add(reminder);
+    }
+
+    /// <summary>
+    /// Removes every reminder registered with this callback, whatever its lead time.
+    /// </summary>
+    public void RemoveJulingReminder(System.Action<long> callback)
+    {
+        julingReminders.RemoveAll(r => r.callback == callback);
+    }
+
+    private void NotifyJulingTime()
+    {
+        long time = GetJulingTime();
+        InvokeJulingCallback(OnJulingTimeChanged, time);
+
+        // Due reminders are collected first, because a callback may add or remove reminders.
+        List<JulingReminder> due = null;
+        foreach (JulingReminder reminder in julingReminders)
+        {
+            if (time > reminder.leadSeconds)
+            {
+                reminder.fired = false;
+            }
+            else if (time > 0 && !reminder.fired)
+            {
+                reminder.fired = true;
+                if (due == null)
+                {
+                    due = new List<JulingReminder>();
+                }
+                due.Add(reminder);
+            }
+        }
+
+        if (due != null)
+        {
+            foreach (JulingReminder reminder in due)
+            {
+                InvokeJulingCallback(reminder.callback, time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A throwing listener is logged and skipped, because it would otherwise end the countdown.
+    /// </summary>
+    private void InvokeJulingCallback(System.Action<long> callback, long time)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            callback(time);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    private void NotifyJulingRunOut()
+    {
+        if (!julingRunOutPending)
+        {
+            return;
+        }
+
+        julingRunOutPending = false;
+        foreach (JulingReminder reminder in julingReminders)
+        {
+            reminder.fired = false;
+        }
+
+        if (OnJulingRunOut != null)
+        {
+            OnJulingRunOut();
+        }
     }
 
     public SilverInstanceLayerResponse silverInstanceLayerMsg;
